The darkness-matrix viewer shows one field's matrix in a read-only grid, but there is no easy way to take those numbers out of the form. To compare fields or keep a record while tuning the scanner, someone has to retype the values or select every grid cell by hand. Even then the copy loses which field it was and that field's standard darkness. A button is wanted that copies the whole matrix shown on screen to the clipboard as tab-separated text, so it pastes cleanly into a spreadsheet. The copy should include the field name, the standard darkness, the column headers and the row numbers.

Today the only path from data to screen is bnFilter_Click, which runs when cboField's selection changes. It picks a Single[][] from AbsMatrix or RelMatrix, builds a DataTable with a "Hàng\Cột" row-number column followed by one Single column per matrix column, and fills it with values rounded to two decimals. It puts StdDark for that field into the read-only lblStd box and binds the table to grdMatrix. The form's only buttons are bnExit, which closes it, and bnViewVars. Nothing exports what is shown.

The grid probably lets a user select cells and press Ctrl+C, but that needs a manual select-all first. The result carries none of the context the form holds elsewhere: the field name lives in cboField and the standard darkness in lblStd, and neither is part of the grid. For comparing matrices across fields, that context is exactly what goes missing.

I want a single button that writes the currently displayed matrix to the clipboard. The first line holds the field name and the standard darkness, separated by a tab. The next line holds the column headers. Then comes one line per matrix row. Tabs separate the cells and lines end in "\r\n", which is the shape spreadsheets expect when pasting.

I read the data back from grdMatrix.DataSource as a DataTable rather than from AbsMatrix or RelMatrix again. bnFilter_Click chooses between those two lists by bnViewVars.Visible, and repeating that choice in a second place would let the two drift apart. The bound table is by definition what the user sees, already rounded the same way the grid shows it. It also already carries the "Hàng\Cột" header and the 1-based row numbers, so the copied text matches the screen column for column. I keep the text building in its own small method that takes the table and returns a string, and the click handler only checks for a table and calls Clipboard.SetText. That way the formatting can be exercised without a clipboard or a shown form.

The first edge case is when nothing has been selected yet. SelectedIndex is then -1, bnFilter_Click has returned early, and DataSource is still null. The handler must simply do nothing, both then and for a table with no rows. Calling SetText with an empty string would throw, and an empty table has nothing worth copying. A null-or-empty check covers both cases. Rows shorter than the first row leave DBNull in their trailing cells, because bnFilter_Click only fills up to matrix[i].Length. DBNull's ToString gives an empty string, so those cells paste as blanks and the tab count per line stays even. Rows longer than the first row never reach the table, because bnFilter_Click already fails on them, so I do not handle them again.

Numbers go through DataRow item ToString, so they follow the current culture just as the grid's display does. Under a culture with a decimal comma the copy shows commas, matching what the user sees. I accept that rather than forcing invariant formatting, because the point is to paste into tools running under the same locale.

Take a field whose matrix is {{0.456, 1, 2}, {3, 4, 5}}, with field text "Cau 1" and standard darkness 0.8, under an invariant-style culture. Today the grid shows the header "Hàng\Cột, 1, 2, 3" and the rows "1, 0.46, 1, 2" and "2, 3, 4, 5", and nothing can be copied in one step. With the button, the clipboard holds "Cau 1\t0.8", then "Hàng\Cột\t1\t2\t3", then "1\t0.46\t1\t2", then "2\t3\t4\t5", each ending in "\r\n". If a second row held only {3, 4}, its line would be "2\t3\t4\t", with the empty last cell kept.

Besides the method and handler, the designer code needs a new Button field. It must be created next to the others, given a location, size, tab index, text and Click subscription, added to Controls and given a child index like its siblings. I place it at (279, 405), left of bnExit at (360, 405), with the same 75 by 23 size, tab index 124 after bnViewVars' 123, and the Vietnamese caption "Sao chép" to match the form's other labels. StringBuilder needs a using for System.Text. No public member changes. RelMatrix, AbsMatrix, StdDark, cboField and the static RLVars and BTVars stay as they are, so the code that reads RLVars and BTVars by field number still compiles and gets the same arrays.

A test should call the text method on a hand-built table the way bnFilter_Click builds it. It should check the header line, the two-decimal values, the 1-based row numbers and the trailing blank for a short row, and it should check that a null or empty table leaves the clipboard untouched.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using SelvaRa.Scanner;
 using SelvaRa.Common;
 using PmtSoft.Windows.Forms;
@@ -64,6 +65,7 @@
         private TextBox lblStd;
         private Button bnExit;
         private Button bnViewVars;
+        private Button bnCopy;
 
         private void ViewMatrix_Load(object sender, EventArgs e)
         {
@@ -113,6 +115,43 @@
         }
 
         /// <summary>
+        /// Copies the matrix currently shown in the grid to the clipboard as tab-separated text,
+        /// preceded by the field name and its standard darkness. Does nothing if no field is shown.
+        /// </summary>
+        private void bnCopy_Click(object sender, EventArgs e)
+        {
+            DataTable tbl = grdMatrix.DataSource as DataTable;
+            if (tbl == null || tbl.Rows.Count == 0) return;
+            Clipboard.SetText(MatrixToText(tbl));
+        }
+
+        /// <summary>
+        /// Builds one line for the field and standard darkness, one for the column headers and one
+        /// per matrix row. Cells left empty in short rows are written as blanks.
+        /// </summary>
+        private String MatrixToText(DataTable tbl)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(cboField.Text).Append('\t').Append(lblStd.Text).Append("\r\n");
+            for (Int32 c = 0; c < tbl.Columns.Count; c++)
+            {
+                if (c > 0) sb.Append('\t');
+                sb.Append(tbl.Columns[c].ColumnName);
+            }
+            sb.Append("\r\n");
+            foreach (DataRow r in tbl.Rows)
+            {
+                for (Int32 c = 0; c < tbl.Columns.Count; c++)
+                {
+                    if (c > 0) sb.Append('\t');
+                    sb.Append(r[c].ToString());
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Needs a selected field, because with SelectedIndex -1 the ArrayList lookup throws;
         /// values 7 to 9 of each array are not shown.
         /// </summary>
@@ -161,6 +200,7 @@
             this.bnExit = new System.Windows.Forms.Button();
             this.lblStd = new System.Windows.Forms.TextBox();
             this.bnViewVars = new System.Windows.Forms.Button();
+            this.bnCopy = new System.Windows.Forms.Button();
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -257,11 +297,22 @@
             this.bnViewVars.Text = "Thoát";
             this.bnViewVars.UseVisualStyleBackColor = true;
             // 
+            // bnCopy
+            // 
+            this.bnCopy.Location = new System.Drawing.Point(279, 405);
+            this.bnCopy.Name = "bnCopy";
+            this.bnCopy.Size = new System.Drawing.Size(75, 23);
+            this.bnCopy.TabIndex = 124;
+            this.bnCopy.Text = "Sao chép";
+            this.bnCopy.UseVisualStyleBackColor = true;
+            this.bnCopy.Click += new System.EventHandler(this.bnCopy_Click);
+            // 
             // ViewMatrix
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(455, 440);
+            this.Controls.Add(this.bnCopy);
             this.Controls.Add(this.bnViewVars);
             this.Controls.Add(this.bnExit);
             this.Controls.Add(this.cboField);
@@ -281,6 +332,7 @@
             this.Controls.SetChildIndex(this.stInfo, 0);
             this.Controls.SetChildIndex(this.bnExit, 0);
             this.Controls.SetChildIndex(this.bnViewVars, 0);
+            this.Controls.SetChildIndex(this.bnCopy, 0);
             this.panelHeader.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).EndInit();
